Saving a photo can quietly produce duplicate picture numbers. If advancing the user's picture counter fails, the failure is swallowed, the picture is still committed, and the next photo gets the same number again. Nothing checks whether a number is already used by a stored picture either. When a save fails, for example because the user has no numbering setup, the caller only gets blsucess = false and has no reason to show. Picture numbers must stay unique per store, a counter failure must undo the save, and a failed save should come with a readable reason.

Today insertPic opens a Siaqodb transaction, calls getNumber to build picno from the user's Config row, stores the Pictures object, calls updatenumber(trans) to bump NextPictureNo, and commits. The header comment promises that the number and the counter move together. The code breaks that promise. updatenumber wraps its whole body in try with an empty catch. If the Config lookup returns nothing, or StoreObject on the Config throws, the exception never reaches insertPic. The picture is committed and blsucess becomes true, but the counter has not moved.

The damage shows on the next save. getNumber reads the same NextPictureNo and builds the same number again. With prefix "P", user 7 and counter 12, the first save stores "P712". If the counter store fails silently, the second save also stores "P712". Nothing in the file checks whether a PictureNo already exists, so once the counter falls behind the existing pictures, every save collides until the counter catches up by luck.

The second gap is feedback. The catch in insertPic is a bare catch (Exception) that sets blsucess to false and rolls back. The photo screen reads blsucess after calling insertPic and can do nothing more. A user with no Config row, or with a null PictureNoPrefix, hits a NullReferenceException in getNumber. The save fails with no explanation the screen could show.

I want three things. updatenumber must let its failures reach insertPic so the existing rollback covers them. getNumber must never hand out a number that a stored picture already carries. The outcome of insertPic must carry a reason next to blsucess. These are one concern, a trustworthy picture number with an honest result, so I treat them as one change.

For the counter, I remove the empty catch and let exceptions propagate. A missing Config row becomes an explicit InvalidOperationException with a plain message instead of a NullReferenceException on j.NextPictureNo. The store error from StoreObject propagates as it is. insertPic already calls updatenumber inside its try before trans.Commit(), so a throw there lands in the catch, which calls trans.Rollback(). The picture and the counter are then undone together, which is what the header comment claims.

For uniqueness, I make getNumber start from NextPictureNo and step forward while the candidate number already belongs to a stored Pictures object. The check is a Cast<Pictures>().Where(...).FirstOrDefault() query against the same store, the same query shape the file already uses for Config and PictureCategory. I match on PictureNo alone. The number embeds the user id after the prefix but not the account, and numbers must stay unique per store, so the query is not restricted by user or account.

I considered fixing only the swallowed exception and trusting the counter afterwards. That does not repair stores where the counter has already fallen behind. The skip loop does, and it costs one lookup when the counter is correct: the first candidate is free and the loop body never runs.

Skipping creates a second problem. If getNumber moves from 12 to 13 because "P712" exists, updatenumber must not then set the counter to 13, or the next save would probe 13 again. getNumber therefore remembers the counter value it actually used in a private field. updatenumber sets NextPictureNo to the larger of the stored counter and that used value, plus one. When updatenumber runs without a prior getNumber, the remembered value is 0. The maximum is then the stored counter and the result is the old plain increment, so the public method keeps its meaning for anyone calling it on its own. Its signature stays the same.

Both methods look up the same Config row with the same predicate. I move that predicate into one private helper so the two reads cannot drift apart. That was already the intent of the existing comment saying updatenumber reads the same row as getNumber. I also check PictureNoPrefix for null before calling Trim, so that case produces a clear message instead of a NullReferenceException. The format stays exactly as it was: the trimmed prefix, then Common.UserId, then the counter, with no separator. Stored numbers therefore keep their shape, and any server that parses them sees nothing new.

For the reason, I add a public string field next to blsucess. insertPic clears it when it starts. Its catch now captures the exception and copies its Message into the field before rolling back. blsucess keeps its exact meaning, so the photo screen, which only tests blsucess == true, compiles and behaves as before. It can read the new field when it wants to tell the user why the save failed. On success the field is empty.

Here are the two examples with their values. With prefix "P", user 7, counter 12 and no picture "P712" stored, the old and new code both store "P712" and leave the counter at 13. With the same Config but "P712" already in the store, the old code stores a second "P712" and sets the counter to 13. The new code probes "P712", finds it taken, stores "P713" and sets the counter to 14. With no Config row for the user, the old code ends with blsucess false and nothing else. The new code ends with blsucess false and the message that no picture numbering is set up for this user and account. In both versions the transaction is rolled back.

There are edge cases to watch. The remembered counter is reset every time getNumber returns, so a failed save cannot leak a stale value into the next one. If several numbers in a row are taken, the loop walks past all of them and the counter ends one past the last used value. The probe runs while the transaction is open and only reads. If NextPictureNo is nullable, Convert.ToInt32 treats null as 0, where the old string concatenation appended nothing. That is probably never the case for a configured user, but it is worth checking against real data.

I have to update the comments my change makes false. The file header now mentions skipping taken numbers and the failure reason. The example before the getNumber call in insertPic gets the skipped case. The comment on the insertPic catch and the one in updatenumber now say failures are no longer swallowed.

A test should pin down four things. The plain case gives "P712" with the counter moving to 13. A pre-existing "P712" gives "P713" with the counter at 14. A missing Config row gives blsucess false, a non-empty reason, and no picture stored. A forced failure in the counter store rolls back the picture instead of committing it.

@@ -2,9 +2,11 @@
  * Stores photos in the local Siaqodb offline store and supplies the active picture categories to
  * choose from. A PictureViewModel sets the shared Common.sOffline store when constructed, and its
  * methods then cast that store to Siaqodb to query Config, PictureCategory and Pictures objects.
- * insertPic opens a transaction, builds the picture number from the user's Config row, stores the
- * picture, advances that row's counter and commits, so the number and the counter move together.
- * The outcome is left in blsucess for the caller to read.
+ * insertPic opens a transaction, builds the picture number from the user's Config row, skipping
+ * any number a stored picture already carries, stores the picture, advances that row's counter
+ * past the number used and commits, so the number and the counter move together. A failure in
+ * either step rolls both back. The outcome is left in blsucess for the caller to read, and the
+ * reason for a failed save in errorMessage.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,10 @@
     class PictureViewModel
     {
         public bool blsucess;
+        /// <summary>
+        /// Empty after a successful insertPic; otherwise the reason the picture was not saved.
+        /// </summary>
+        public string errorMessage = "";
         public int groupid;
         /// <summary>
         /// Filled by GetPictureCategoryOB, which appends without clearing, so a second call adds
@@ -32,6 +38,13 @@
         /// </summary>
         ITransaction trans;
         string picno;
+        /// <summary>
+        /// The counter value getNumber used for picno, so updatenumber can move the stored
+        /// counter past it even when taken numbers were skipped.
+        /// </summary>
+        int picCounter;
+
+        const string NoConfigMessage = "No picture numbering is set up for this user and account.";
 
 
         public PictureViewModel()
@@ -63,6 +76,7 @@
 
         public void insertPic(string remark, string title, int catid, byte[] img, int type)
         {
+            errorMessage = "";
             trans = ((Siaqodb)Common.sOffline).BeginTransaction();
             try
             {
@@ -70,7 +84,8 @@
 
                 // Must run before updatenumber because it reads NextPictureNo before the
                 // increment, e.g. prefix "P", user 7 and counter 12 give "P712", and the counter
-                // then becomes 13.
+                // then becomes 13. If "P712" is already stored, "P713" is used and the counter
+                // becomes 14.
                 getNumber();
                 d.PictureNo = picno;
                 d.Picturedate = DateTime.Now.Date;
@@ -102,11 +117,12 @@
                 img = null;
                 title = "";
             }
-            catch (Exception)
-            {
-                // Any failure undoes the picture and the counter together, and sets blsucess to
-                // false.
+            catch (Exception ex)
+            {
+                // Any failure, including one while advancing the counter, undoes the picture and
+                // the counter together, sets blsucess to false and keeps the reason.
                 blsucess = false;
+                errorMessage = ex.Message;
                 trans.Rollback();
             }
 
@@ -116,30 +132,66 @@
 
         public void updatenumber(ITransaction trans)
         {
-            try
-            {
-                // Selects the Config row for the current user and account, the same row getNumber
-                // reads.
-                Config j = ((Siaqodb)Common.sOffline).Cast<Config>().Where(ca => ca.UserId == Common.UserId && ca.ZENVAROAccId == Common.ZENVAROAccId).FirstOrDefault();
-
-                int j2 = Convert.ToInt32(j.NextPictureNo);
-                int i = j2 + 1;
-                j.NextPictureNo = i;
-                Common.sOffline.StoreObject(j, trans);
-            }
-            catch { }
+            // Selects the Config row for the current user and account, the same row getNumber
+            // reads. A missing row or a failed store is not swallowed: it reaches the caller, so
+            // insertPic rolls the picture back instead of committing it with an unmoved counter.
+            Config j = GetUserConfig();
+            if (j == null)
+            {
+                throw new InvalidOperationException(NoConfigMessage);
+            }
+
+            // Moves the counter past the number getNumber actually used, which is ahead of the
+            // stored counter when taken numbers were skipped.
+            int j2 = Convert.ToInt32(j.NextPictureNo);
+            int i = Math.Max(j2, picCounter) + 1;
+            j.NextPictureNo = i;
+            Common.sOffline.StoreObject(j, trans);
 
 
 
         }
         public void getNumber()
         {
-            Config sss = ((Siaqodb)Common.sOffline).Cast<Config>().Where(cc => cc.UserId == Common.UserId && cc.ZENVAROAccId == Common.ZENVAROAccId).FirstOrDefault();
+            Config sss = GetUserConfig();
+            if (sss == null)
+            {
+                throw new InvalidOperationException(NoConfigMessage);
+            }
+            if (sss.PictureNoPrefix == null)
+            {
+                throw new InvalidOperationException("The picture number prefix is missing for this user and account.");
+            }
             // The prefix is trimmed, then the user id and the counter are appended with no
-            // separator.
-            picno = sss.PictureNoPrefix.Trim() + Common.UserId + sss.NextPictureNo.ToString();
+            // separator. A counter whose number already belongs to a stored picture is skipped,
+            // so a counter that fell behind cannot hand out the same number twice.
+            string head = sss.PictureNoPrefix.Trim() + Common.UserId;
+            int counter = Convert.ToInt32(sss.NextPictureNo);
+            while (PictureNoTaken(head + counter.ToString()))
+            {
+                counter++;
+            }
+            picCounter = counter;
+            picno = head + counter.ToString();
             sss = null;
 
+        }
+
+        /// <summary>
+        /// Selects the Config row for the current user and account; getNumber and updatenumber
+        /// both read this row.
+        /// </summary>
+        private Config GetUserConfig()
+        {
+            return ((Siaqodb)Common.sOffline).Cast<Config>().Where(cc => cc.UserId == Common.UserId && cc.ZENVAROAccId == Common.ZENVAROAccId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// True when a stored picture already carries this picture number.
+        /// </summary>
+        private bool PictureNoTaken(string number)
+        {
+            return ((Siaqodb)Common.sOffline).Cast<Pictures>().Where(p => p.PictureNo == number).FirstOrDefault() != null;
         }
 
     }
